Pending notification state is not reliably kept in PlayerPrefs. A time set during a session is written only at the next pause. Meanwhile, cancelling or replacing a type deletes its saved key at once, so a crash before a pause loses both the old time and the new one.

Other problems:
- Reloading creates one entry per authored text instead of one per type.
- Keys whose time has passed are never removed.
- Scheduling a type that has no texts throws, which stops every later notification.
- Quitting without a pause schedules nothing.

The saved list should mirror the pending state at all times, and the saved format must stay the same.

The controller keeps pending notifications in `listNotification` and mirrors them into PlayerPrefs under "TimeNotify_<type>". The mirroring is lopsided. `CancelNotification` deletes the key and calls `PlayerPrefs.Save()` immediately. `SetNotification` first calls that cancel, then only adds the new entry to the in-memory list. The comment on `SetNotificationStatic` states that the time reaches PlayerPrefs only at the next pause.

So there is a window where the old key is gone and the new one is not yet written. Take a starter pack set with a delay of 600 at 12:00. If the process dies at 12:05 without a pause, the next launch finds no key for starterPackInApp and the offer's timer is simply gone. It also reports that nothing is pending. With the time written during `SetNotification`, the key holds 12:10, and a launch at 12:06 restores the entry with four minutes left.

The second weakness is in `LoadNotication`. It walks `AppNotification.Instance.Notifications`, which lists authored texts, not types. For every text it reads the type's key and adds an entry. If adsInApp has three texts and its key says 13:00, a launch at 12:30 creates three identical entries. `SendNotification` then sends three OS notifications with the same id, and each one redraws a random text. `GetNotification` only returns the first, so callers do not notice, but the list no longer means "one pending time per type". `SetNotification` quietly repairs this later because its cancel removes all matches. I want the loader to read each type once, so the list holds at most one entry per type from the start.

The loader also handles a missing key awkwardly. It falls back to `DateTime.Now.ToString()`, parses it, and relies on the parsed value being slightly in the past to drop it. `PlayerPrefs.HasKey` states the intent directly and gives the same result: no entry. A key whose time has passed is skipped but left in place, and `SaveNotication` likewise skips expired entries without touching their keys. With the 13:00 example and a launch at 13:30, the key stays forever and is re-parsed and re-rejected on every launch. I will delete such keys where they are found: in the loader, and in `SaveNotication` for entries that expired during the session.

`SendNotification` has a real failure path. It collects the texts for an entry's type with `FindAll` and indexes the result with `Random.Range(0, listNotifyData.Count)`. If a type was scheduled through `SetNotificationStatic` but has no authored texts, the count is 0. Range returns 0, and indexing the empty list throws ArgumentOutOfRangeException inside the loop. That aborts scheduling for every later entry and skips the `SaveNotication` call at the end of the method.

The fix is to skip an entry with no text. Nothing can be shown for it, but its saved time is still valid, so the entry stays in the list and in PlayerPrefs. This matters more once the loader reads types independently of how many texts they have.

The last gap is the quit path. Only `OnApplicationPause(true)` sends anything. When the app quits without pausing first, pending entries never reach the OS at all. Adding `OnApplicationQuit` that calls `SendNotification` covers this.

On platforms where a pause also arrives before quit, the same ids are sent twice. The second call probably replaces the first, since notifications are keyed by `(int)TypeId`, so the only difference is possibly another random text. That is acceptable. Because the times are already saved when set, the quit handler only needs the OS side. `SendNotification` still ends with `SaveNotication`, which now mostly serves to clear keys of entries that expired during the session.

I am not changing the stored format. Times are still written with `DateTime.ToString()` and read with `DateTime.Parse`, and the key is still "TimeNotify_" followed by the enum name. Existing installs hold keys in exactly that shape. A round-trip format would be more robust across culture changes, but it would make old saves unreadable or require dual parsing, and the task is about when the data is written, not how. The key string is currently built in three places with the same `string.Format`. Moving it into one small private helper guarantees that the loader, the saver and the cancel path cannot drift apart. The output is identical because the formatted argument is the same `NotificationType` in all three.

I considered also pruning expired entries from the in-memory list during save, but that would change what `GetNotificationStatic` returns. Today an entry stays in the list after its time passes, and callers may read its `DateTimeNotification`. Only PlayerPrefs is cleaned; the list keeps its current lifetime.

`DisableNotification` stays as it is. It still loads the list once and cancels each listed type at the OS level. With one entry per type, it simply issues fewer redundant cancels.

`SaveNotication` changes shape slightly. Today it calls `PlayerPrefs.Save()` inside the loop, once per future entry. The new version sets or deletes each entry's key and flushes once after the loop. Flushing once also means calling it from `SetNotification` costs a single write even though it rewrites every pending type's key. Those keys get the same values they already hold, apart from the one just set. It now also flushes when the list is empty, which is harmless.

Edge cases:
- A zero or negative delay makes the new entry already past. `SaveNotication` deletes the key, which the preceding cancel removed anyway, and the entry stays in memory as before.
- In the loader, expired keys are deleted and `PlayerPrefs.Save()` runs only if something was actually deleted, so a clean launch does not write.
- A type with texts but no key is skipped without touching prefs.
- The distinct-type check uses a plain `List<NotificationType>` with `Contains`. The number of types is tiny, and `System.Collections.Generic` is already imported.

Callers keep their behaviour. `SetNotificationStatic`, `CancelNotificationStatic` and `GetNotificationStatic` have the same signatures and return the same entries. The one difference a caller can observe is that PlayerPrefs holds "TimeNotify_<type>" right after `SetNotificationStatic`, rather than only after a pause.

Existing tests set adsInApp for 3600 and starterPackInApp for 60, cancel starterPackInApp, and then expect null for it and a due time for adsInApp. That still holds, because `CancelNotification` removes the entry and the key as before.

Tests should pin down the following:
- Immediately after setting a type, `PlayerPrefs.HasKey("TimeNotify_starterPackInApp")` is true and parses back to the same time to the second.
- After a cancel, the key is gone.
- A key saved with a past time is deleted by the loader and yields no entry.
- A type with several authored texts restores as exactly one entry.
- A pause with a scheduled type that has no texts does not throw and still leaves other types' keys written.

@@ -1,11 +1,13 @@
 /*
  * Schedules local notifications so they fire only while the app is in the background. It keeps an
  * in-memory list of pending (type, time) entries. Whenever the component is enabled or the app
- * regains focus, it cancels the OS notification for each listed type. When the app pauses, it
- * sends one for each entry still in the future and writes those times to PlayerPrefs under
- * "TimeNotify_<type>". The list is rebuilt from PlayerPrefs on the first cancel pass, which
- * OnEnable runs when the component is added. The static methods reach one shared instance,
- * creating a persistent GameObject if none exists yet.
+ * regains focus, it cancels the OS notification for each listed type. When the app pauses or
+ * quits, it sends one for each entry still in the future. PlayerPrefs keys "TimeNotify_<type>"
+ * mirror the list: a time is written as soon as it is set, and the key is removed when the
+ * entry is cancelled or its time has passed. The list holds at most one entry per type and is
+ * rebuilt from PlayerPrefs on the first cancel pass, which OnEnable runs when the component is
+ * added. The static methods reach one shared instance, creating a persistent GameObject if none
+ * exists yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     /// _instance already assigned, keeps it alive instead of treating it as a duplicate.
     /// </summary>
     private static bool isForceCreateInstance = false;
+
+    /// <summary>
+    /// PlayerPrefs key holding the saved time for one notification type.
+    /// </summary>
+    private static string GetPrefsKey(NotificationType notificationType) {
+        return string.Format("TimeNotify_{0}", notificationType);
+    }
 
     private static NotifyController InstanceController {
         get {
@@ -77,17 +86,33 @@
     }
 
     /// <summary>
-    /// Adds one entry per authored text whose saved time is still ahead, so a type with three texts
-    /// yields three entries with the same time. A missing key falls back to the current time, which
-    /// is already past when compared, so that entry is dropped. Example: a delay of 3600 set at
-    /// 12:00 is saved as 13:00; reopening at 12:30 restores it, but reopening at 13:30 does not.
+    /// Adds one entry per notification type whose saved time is still ahead; a type with three
+    /// texts still yields a single entry. A type without a key is skipped, and a key whose time has
+    /// passed is deleted. Example: a delay of 3600 set at 12:00 is saved as 13:00; reopening at
+    /// 12:30 restores it, while reopening at 13:30 drops it and removes the key.
     /// </summary>
     private void LoadNotication() {
         listNotification = new List<AppNotification.RuntimeNotification>();
+        List<NotificationType> checkedTypes = new List<NotificationType>();
+        bool hasExpiredKeys = false;
+
         foreach (AppNotification.TextDataNotification dataNotification in AppNotification.Instance.Notifications) {
-            DateTime notifyTime = DateTime.Parse(PlayerPrefs.GetString(string.Format("TimeNotify_{0}", dataNotification.Type), DateTime.Now.ToString()));
+            // Several texts share one type and the saved time belongs to the type, so read it once.
+            if (checkedTypes.Contains(dataNotification.Type)) {
+                continue;
+            }
+            checkedTypes.Add(dataNotification.Type);
+
+            string key = GetPrefsKey(dataNotification.Type);
+            if (!PlayerPrefs.HasKey(key)) {
+                continue;
+            }
+
+            DateTime notifyTime = DateTime.Parse(PlayerPrefs.GetString(key));
 
             if ((notifyTime - DateTime.Now).TotalSeconds < 0) {
+                PlayerPrefs.DeleteKey(key);
+                hasExpiredKeys = true;
                 continue;
             }
 
@@ -96,23 +121,30 @@
             notification.DateTimeNotification = notifyTime;
             listNotification.Add(notification);
         }
-    }
-
-    /// <summary>
-    /// Times are saved with ToString and read back with DateTime.Parse in LoadNotication. Past
-    /// entries are not written, and their old keys are left in place; LoadNotication skips them
-    /// because their time has passed.
+
+        if (hasExpiredKeys) {
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Times are saved with ToString and read back with DateTime.Parse in LoadNotication. Entries
+    /// whose time has passed have their key deleted instead; they stay in the list. PlayerPrefs is
+    /// flushed once after all keys are updated.
     /// </summary>
     private void SaveNotication() {
         foreach (AppNotification.RuntimeNotification notify in listNotification) {
+            string key = GetPrefsKey(notify.TypeId);
 
             if ((notify.DateTimeNotification - DateTime.Now).TotalSeconds < 0) {
-                continue;
-            }
-
-            PlayerPrefs.SetString(string.Format("TimeNotify_{0}", notify.TypeId), notify.DateTimeNotification.ToString());
-            PlayerPrefs.Save();
-        }
+                PlayerPrefs.DeleteKey(key);
+                continue;
+            }
+
+            PlayerPrefs.SetString(key, notify.DateTimeNotification.ToString());
+        }
+
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -133,6 +165,14 @@
         if (pauseStatus) {
             SendNotification();
         }
+    }
+
+    /// <summary>
+    /// Quitting without a pause first would otherwise leave pending entries unscheduled at the OS
+    /// level. Their times are already saved; sending again after a pause reuses the same ids.
+    /// </summary>
+    void OnApplicationQuit() {
+        SendNotification();
     }
 
     private void SendNotification() {
@@ -145,6 +185,11 @@
                     return notificationBase.Type == notification.TypeId;
                 }
                 );
+                if (listNotifyData.Count == 0) {
+                    // No authored text for this type: nothing can be shown, but the entry stays
+                    // saved and the remaining entries are still sent.
+                    continue;
+                }
                 AppNotification.TextDataNotification dataNotification = listNotifyData[UnityEngine.Random.Range(0, listNotifyData.Count)];
 
                 LocalNotification.SendNotification((int)notification.TypeId, notification.DateTimeNotification - DateTime.Now,
@@ -155,14 +200,15 @@
 
         }
 
-        // Persisting after scheduling lets the next launch rebuild the list even if the process
-        // ends while paused.
+        // Times are already saved when set; saving again removes the keys of entries that expired
+        // during the session.
         SaveNotication();
     }
 
     /// <summary>
-    /// Delay is in seconds from now. Any pending entries of the same type are replaced. The new
-    /// time reaches PlayerPrefs and the OS only at the next pause.
+    /// Delay is in seconds from now. Any pending entries of the same type are replaced, so at most
+    /// one stays. The new time is written to PlayerPrefs at once and reaches the OS at the next
+    /// pause or quit.
     /// </summary>
     public static void SetNotificationStatic(NotificationType notificationType, int delay) {
         NotifyController.InstanceController.SetNotification(notificationType, delay);
@@ -175,6 +221,9 @@
         notification.TypeId = notificationType;
         notification.DateTimeNotification = DateTime.Now.AddSeconds(delay);
         listNotification.Add(notification);
+
+        // Written right away so the time survives even if the app never reaches a pause.
+        SaveNotication();
     }
 
     public static void CancelNotificationStatic(NotificationType notificationType) {
@@ -196,7 +245,7 @@
             listNotification.Remove(notification);
         }
 
-        PlayerPrefs.DeleteKey(string.Format("TimeNotify_{0}", notificationType));
+        PlayerPrefs.DeleteKey(GetPrefsKey(notificationType));
         PlayerPrefs.Save();
     }
 
